A treatment step reports its average power in watts but says nothing about energy, which is what a sample actually receives. Anyone planning a treatment by dose has to multiply power by time by hand, and work backwards by hand to find a duration.

The step should report the energy it is set to deliver and the energy delivered so far, both in joules and as readable text, along with the time left and the progress in percent. It should also be possible to give a wanted energy and have the duration set to match. Existing settings, defaults and display text must stay as they are.

The step already holds everything needed to express a dose. It has an average power in watts, a duration and an elapsed time. What it lacks is the product of these. AveragePower stops at watts, and ElapsedTime is a bare pass-through to a protected field, so any caller that wants joules has to know which numbers to multiply and do it itself.

That matters because two steps with the same average power can treat a sample very differently. At 25 W, a step of 60 seconds puts out 1500 J and one of 120 seconds puts out 3000 J, yet the power figure is 25 for both. Today the only way to see the difference is to read the power and the duration and combine them outside the step.

I put the arithmetic in this class because the inputs live here. The header says that peak and average power are computed on each read so that they follow the latest settings, and I want energy to behave the same way. PlannedEnergy is therefore AveragePower times Duration, and DeliveredEnergy is AveragePower times ElapsedTime. Neither is stored, so neither can go stale when somebody changes the intensity or the duration.

The alternative I consider seriously is a running total that grows whenever ElapsedTime is set. It would be more exact if the settings change during a run. But the elapsed time sits in a protected field that a derived step can write directly, bypassing the setter, and the total would then drift without any sign of it. It would also be extra state to reset. The instrument control sets ElapsedTime to 0, and a computed figure returns to zero with it at no cost.

The price of the computed form is that a change of power halfway through a run is applied to the whole elapsed time. I accept that, but I do not want it to surprise anyone, so the comment on DeliveredEnergy says it outright.

Joules only come out right if the times are in seconds. The present comment on Duration calls it the time the step will run and gives no unit. Seconds is probably what the program uses, but that still has to be checked against the code that runs the treatment. I state the assumption in the Duration comment, so the dependency is written down where someone would change it.

With average power 25, Duration 60 and ElapsedTime 20, the present members give a caller 25, 60 and 20 and nothing more. With the new ones, PlannedEnergy is 1500, DeliveredEnergy is 500, RemainingTime is 40 and PercentComplete is a third of the way, about 33.3. EnergySummary reads "500.0 J of 1.50 kJ".

An elapsed time slightly beyond the duration is easy to imagine, since a timer rarely stops on the exact tick. RemainingTime is held at zero and PercentComplete at 100, because a negative countdown or 101 percent is only noise to a reader. I deliberately do not cap DeliveredEnergy. If the elapsed time says 61 seconds at 25 W, then 1525 J is the honest figure, and hiding the overrun would make the dose look smaller than it was. A Duration of zero would make the percentage a division by zero, so PercentComplete answers 0 in that case.

The reverse direction is the part that saves the most work. SetDurationForEnergy divides the wanted joules by the average power and assigns Duration. At 25 W a request for 3000 J gives a duration of 120. I solve for the duration and not for intensity or duty factor, because those two shape the treatment itself, while time simply scales the dose. It is also a single unknown, so there is no arbitrary split to choose.

Some requests have no answer: an energy that is zero, negative, not a number or infinite, or a step whose average power is zero. For these the method returns false and leaves Duration alone. I prefer that to an exception because the likely caller is a form reacting to typed input, and a plain refusal is easy to show there. Writing the checks as a negated greater-than also catches NaN, which would slip through a less-than-or-equal comparison.

The computed duration need not be a whole number, and AveragePower is a float, so a duty factor or intensity that has no exact binary form can leave a tiny rounding error in the result. I do not round, because rounding would quietly change the dose. The method panel converts durations with Convert.ToDouble, so fractions are probably fine there, but whether the instrument accepts a fractional or very long duration still has to be checked. The method applies no instrument limit of its own, and its comment says so.

For the text I switch from joules to kilojoules at one thousand, with one decimal for joules and two for kilojoules. The choice of unit is made on the value rounded to one decimal. Otherwise 999.96 would be printed as "1000.0 J" just below the boundary, where "1.00 kJ" is what one expects. Both energy strings and the summary go through the same private helper, so they cannot disagree about units.

I leave Display alone, although it is tempting to append the summary there. The derived Treatment step calls base.Display and builds on the result, so extra text would turn up in output that nobody asked to change. A caller that wants the energy can read EnergySummary. Likewise, no default changes and no new instance field appears, and the new properties are all read-only, so they are not settings in their own right. One thing to check is that Treatment does not already declare a member with one of the new names, since that would bring a hiding warning.

A test should pin the 25 W example in both directions: 1500 J for 60 seconds, and 120 seconds for 3000 J. It should change the intensity after a first read and see the planned energy follow. It should cover an overrun, a zero duration, and refused requests, asserting in the last case that Duration is unchanged. Finally, it should check the text at 999.94 and 999.96, which fall on either side of the unit switch.

@@ -2,6 +2,8 @@
  * Holds one treatment step's sample set and energy settings, seeded by Init from both constructors
  * with 50 cycles per burst, duty factor 1.0, intensity 1.0 and duration 1. Peak and average power
  * are computed on each read from intensity and duty factor, so they follow the latest settings.
+ * Planned and delivered energy are computed the same way from average power and the step's times,
+ * and SetDurationForEnergy sets the duration that gives a wanted energy.
  * The treatment itself is run by the derived Treatment step; this base runs nothing.
  */
 using BitFactory.Logging;
@@ -24,6 +26,7 @@
         public static string UserAction = "";
         protected SampleList _samples = new SampleList();
         protected double _stepElapsedTime = 0;
+        private const double JoulesPerKilojoule = 1000.0;
         #region CTOR
 
         public TreatmentStep()
@@ -87,7 +90,8 @@
         public virtual uint CyclesPerBurst { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration (the time the step will run).
+        /// Gets or sets the duration (the time the step will run). The energy figures take this and
+        /// <see cref="ElapsedTime"/> to be in seconds.
         /// </summary>
         /// <value>
         /// The duration.
@@ -128,11 +132,63 @@
         /// </summary>
         public float AveragePower { get { return PeakPower * ((float)DutyFactor) / 100.0f; } }
 
+        /// <summary>
+        /// Energy in joules the step puts out when it runs for its whole Duration at the present
+        /// settings. For example, an average power of 25 W for 60 seconds gives 1500 J.
+        /// </summary>
+        public double PlannedEnergy { get { return AveragePower * Duration; } }
+
+        /// <summary>
+        /// Planned energy with its unit, for example "1.50 kJ"
+        /// </summary>
+        public string PlannedEnergyString { get { return FormatEnergy(PlannedEnergy); } }
+
         public double ElapsedTime
         {
             get { return _stepElapsedTime; }
             set { this._stepElapsedTime = value; }
         }
+
+        /// <summary>
+        /// Energy in joules put out so far. The present average power is applied to the whole
+        /// elapsed time, so a change of settings during a run also changes the part already done.
+        /// The value is not capped when the elapsed time runs past Duration.
+        /// </summary>
+        public double DeliveredEnergy { get { return AveragePower * ElapsedTime; } }
+
+        /// <summary>
+        /// Delivered energy with its unit, for example "500.0 J"
+        /// </summary>
+        public string DeliveredEnergyString { get { return FormatEnergy(DeliveredEnergy); } }
+
+        /// <summary>
+        /// Delivered and planned energy in one text, for example "500.0 J of 1.50 kJ"
+        /// </summary>
+        public string EnergySummary
+        {
+            get { return string.Format("{0} of {1}", DeliveredEnergyString, PlannedEnergyString); }
+        }
+
+        /// <summary>
+        /// Time left until Duration is reached, never less than 0
+        /// </summary>
+        public double RemainingTime { get { return Math.Max(0.0, Duration - ElapsedTime); } }
+
+        /// <summary>
+        /// Share of Duration that has elapsed, in percent and never more than 100. A step without
+        /// a positive Duration gives 0.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if(!(Duration > 0))
+                {
+                    return 0.0;
+                }
+                return Math.Min(100.0, 100.0 * ElapsedTime / Duration);
+            }
+        }
         #endregion Public properties
 
         #region Public methods
@@ -152,6 +208,34 @@
         }
 
         /// <summary>
+        /// Sets Duration so that the step puts out the given energy at its present average power.
+        /// Intensity and duty factor are left as they are. For example, 3000 J at an average power
+        /// of 25 W gives a duration of 120. No instrument limit is applied to the result.
+        /// </summary>
+        /// <param name="joules">Wanted energy in joules</param>
+        /// <returns>
+        /// True if Duration was set. False, with Duration unchanged, if the energy is not a
+        /// positive finite number or the step has no average power.
+        /// </returns>
+        public bool SetDurationForEnergy(double joules)
+        {
+            // The negated comparisons also turn away NaN.
+            if(!(joules > 0) || double.IsInfinity(joules))
+            {
+                return false;
+            }
+
+            double watts = AveragePower;
+            if(!(watts > 0))
+            {
+                return false;
+            }
+
+            Duration = joules / watts;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 and changes no setting.
         /// </summary>
         public override uint Edit()
@@ -163,6 +247,21 @@
             return new TabPage();
         }
         #endregion Public methods
+        #region Private methods
+
+        /// <summary>
+        /// Formats an energy in joules below 1000 J and in kilojoules from there on.
+        /// </summary>
+        private static string FormatEnergy(double joules)
+        {
+            // The rounded value picks the unit, so 999.96 reads "1.00 kJ" and not "1000.0 J".
+            if(Math.Round(joules, 1) < JoulesPerKilojoule)
+            {
+                return string.Format("{0:F1} J", joules);
+            }
+            return string.Format("{0:F2} kJ", joules / JoulesPerKilojoule);
+        }
+        #endregion Private methods
         #region Overrides
 
         /// <summary>
